When the configured DAL assembly has no class with the expected name, the factory quietly returns null. This happens with a renamed class, a casing difference, or a class moved to another namespace. Every business class stores that null in a static field, and the failure only shows up later as a NullReferenceException. That error names neither the missing class nor the assembly. A class that exists but implements the wrong interface fails with a bare cast error. Both cases should fail at creation time, with a message naming the class and the assembly or interface.

Every creator in the factory does the same two steps. It builds a class name as path plus a fixed suffix, then returns Assembly.Load(path).CreateInstance(className) cast to the matching interface. CreateInstance does not throw when the assembly has no type with that exact, case-sensitive name. It returns null. Casting null to an interface succeeds, so the creator hands null to its caller without any complaint. The comment in CreateMenu already admits this: "the caller gets null".

The callers make this worse. Each business class keeps the result in a private static readonly field, such as ICity dal = DataAccess.CreateCity(). That field is set once in the type initializer and never set again. A null stays there for the life of the application domain. Each method on that business class then fails with a NullReferenceException on dal. That exception names neither the DAL class that was looked for nor the assembly it was looked for in. The comment in CreateClientBasic notes that renaming a class breaks only its creator and only at run time. Today it does not even break there; it breaks later and somewhere else.

The second failure path is milder but similar. If a type with the right name exists but does not implement the interface, the cast throws InvalidCastException. The default message only names the two types involved, and it comes from a cast line written the same way in all twenty creators. The person debugging it gets little help.

I want the lookup and the checks in one private helper next to the path field. The helper takes the full class name and the interface type. It loads the assembly and creates the instance the same way as today. If the result is null, it throws a TypeLoadException whose message gives the class name and the assembly name. If the object is not an instance of the interface, checked with Type.IsInstanceOfType, it throws an InvalidCastException that gives the class name and the interface's full name. Otherwise it returns the object. Each creator keeps its className line and its cast, and passes typeof of its own interface. After the check, the cast can no longer fail.

I thought about keeping the returns as they are and adding a null check after each one. That would repeat twenty copies of the same throw, and the wrong-interface case would still go unhandled. I also ruled out a generic helper. The file uses the old ConfigurationSettings API and uses no generics anywhere, so an object return plus a System.Type parameter fits its style and makes no new demands on the framework. Passing ignoreCase as true to CreateInstance would be wrong. It changes which types are found, it could hide a real misspelling, and the comment in CreateMenu states that matching is case-sensitive. The file has no using System, so I write System.TypeLoadException, System.InvalidCastException and System.Type in full, as the file already does with CRM.IDAL. string.Format uses the keyword alias and needs no import.

Here is an example. Say the setting is "CRM.SQLServerDAL" and the DAL class for ratings has been renamed. Today CreateClientRate asks for "CRM.SQLServerDAL.ClientRate", gets null, and returns null. The rating business class stores null, and its first data call throws NullReferenceException. With the helper, the same call throws TypeLoadException with the message "DAL class 'CRM.SQLServerDAL.ClientRate' was not found in assembly 'CRM.SQLServerDAL'." That exception is raised inside the business class's static initializer, so it surfaces wrapped in a TypeInitializationException the first time that class is touched. The inner exception names the cause. A second example: if "CRM.SQLServerDAL.City" exists but does not implement ICity, the result today is an InvalidCastException from the cast. With the helper it is still an InvalidCastException, but the message reads "DAL class 'CRM.SQLServerDAL.City' does not implement CRM.IDAL.ICity."

Some behaviour deliberately stays the same. A missing or null setting still makes Assembly.Load throw, so the comment in CreateClientIndustry stays accurate. A missing assembly still throws from Assembly.Load. A type without a public parameterless constructor still makes CreateInstance throw MissingMethodException. Each call still builds a fresh instance and caches nothing. When the class exists and implements the interface, every creator returns the same object as before. The only difference a caller can see is that null is no longer returned. It is replaced by an exception, which is the point of the change.

The comment in CreateMenu that says the caller gets null and that the cast throws has to be rewritten to describe the two exceptions. The comments in CreateClientBasic and CreateCity stay true. The helper needs a short doc comment in the file's existing style.

A test should point the factory at an assembly setting where one expected class is absent. It should assert that the creator throws TypeLoadException and that the message contains both the full class name and the assembly name. A second test should use a class with the right name that does not implement its interface, and assert InvalidCastException with the interface name in the message. A third should confirm that a normal configuration still returns a non-null instance of the interface from each creator, and a new instance on each call.

@@ -22,6 +22,28 @@
         private static readonly string path = ConfigurationSettings.AppSettings["WebDAL"];
 
         /// <summary>
+        /// 从配置的程序集中创建DAL实例，找不到类或类未实现所需接口时抛出异常
+        /// </summary>
+        /// <returns>DAL实例，已确认实现interfaceType</returns>
+        private static object CreateDal(string className, System.Type interfaceType)
+        {
+            // CreateInstance returns null when no type has this exact name. Report it here, with
+            // the class and assembly names, instead of handing null to a caller that keeps it.
+            object dal = Assembly.Load(path).CreateInstance(className);
+            if (dal == null)
+            {
+                throw new System.TypeLoadException(string.Format(
+                    "DAL class '{0}' was not found in assembly '{1}'.", className, path));
+            }
+            if (!interfaceType.IsInstanceOfType(dal))
+            {
+                throw new System.InvalidCastException(string.Format(
+                    "DAL class '{0}' does not implement {1}.", className, interfaceType.FullName));
+            }
+            return dal;
+        }
+
+        /// <summary>
         /// 创建菜单操作类DAL
         /// </summary>
         /// <returns>菜单操作类DAL</returns>
@@ -31,10 +53,10 @@
             // match exactly, because CreateInstance is case-sensitive here.
             string className = path + ".Menu";
             // Each call builds a new instance through the public parameterless constructor, and
-            // nothing is cached. If no type has this name, CreateInstance returns null, so the
-            // caller gets null. If the type exists but does not implement Imenu, the cast throws
-            // InvalidCastException.
-            return (CRM.IDAL.Imenu)Assembly.Load(path).CreateInstance(className);
+            // nothing is cached. If no type has this name, the call throws TypeLoadException; if
+            // the type exists but does not implement Imenu, it throws InvalidCastException. Both
+            // messages name the class.
+            return (CRM.IDAL.Imenu)CreateDal(className, typeof(CRM.IDAL.Imenu));
         }
         /// <summary>
         /// 创建客户基本信息操作类DAL
@@ -45,7 +67,7 @@
             // All creators follow the same pattern. Renaming a DAL class, or moving it out of the
             // configured assembly, breaks only its creator, and only at run time.
             string className = path + ".ClientBasic";
-            return (CRM.IDAL.IClientBasic)Assembly.Load(path).CreateInstance(className);
+            return (CRM.IDAL.IClientBasic)CreateDal(className, typeof(CRM.IDAL.IClientBasic));
         }
         /// <summary>
         /// 创建部门操作类DAL
@@ -54,7 +76,7 @@
         public static CRM.IDAL.IDepartment CreateDepartment()
         {
             string className = path + ".Department";
-            return (CRM.IDAL.IDepartment)Assembly.Load(path).CreateInstance(className);
+            return (CRM.IDAL.IDepartment)CreateDal(className, typeof(CRM.IDAL.IDepartment));
         }
         /// <summary>
         /// 创建角色操作类DAL
@@ -63,7 +85,7 @@
         public static CRM.IDAL.IRole CreateRole()
         {
             string className = path + ".Role";
-            return (CRM.IDAL.IRole)Assembly.Load(path).CreateInstance(className);
+            return (CRM.IDAL.IRole)CreateDal(className, typeof(CRM.IDAL.IRole));
         }
         /// <summary>
         /// 创建员工操作类DAL
@@ -72,7 +94,7 @@
         public static CRM.IDAL.IEmployees CreateEmployees()
         {
             string className = path + ".Employees";
-            return (CRM.IDAL.IEmployees)Assembly.Load(path).CreateInstance(className);
+            return (CRM.IDAL.IEmployees)CreateDal(className, typeof(CRM.IDAL.IEmployees));
         }
         /// <summary>
         /// 创建客户类型信息操作类DAL
@@ -81,7 +103,7 @@
         public static CRM.IDAL.IClientType CreateClientType()
         {
             string className = path + ".ClientType";
-            return (CRM.IDAL.IClientType)Assembly.Load(path).CreateInstance(className);
+            return (CRM.IDAL.IClientType)CreateDal(className, typeof(CRM.IDAL.IClientType));
         }
         /// <summary>
         /// 创建客户来源途径信息操作类DAL
@@ -90,7 +112,7 @@
         public static CRM.IDAL.IClientPhase CreateClientPhase()
         {
             string className = path + ".ClientPhase";
-            return (CRM.IDAL.IClientPhase)Assembly.Load(path).CreateInstance(className);
+            return (CRM.IDAL.IClientPhase)CreateDal(className, typeof(CRM.IDAL.IClientPhase));
         }
         /// <summary>
         /// 创建客户等级信息操作类DAL
@@ -99,7 +121,7 @@
         public static CRM.IDAL.IClientRank CreateClientRank()
         {
             string className = path + ".ClientRank";
-            return (CRM.IDAL.IClientRank)Assembly.Load(path).CreateInstance(className);
+            return (CRM.IDAL.IClientRank)CreateDal(className, typeof(CRM.IDAL.IClientRank));
         }
         /// <summary>
         /// 创建客户状态信息操作类DAL
@@ -108,7 +130,7 @@
         public static CRM.IDAL.IClientStatus CreateClientStatus()
         {
             string className = path + ".ClientStatus";
-            return (CRM.IDAL.IClientStatus)Assembly.Load(path).CreateInstance(className);
+            return (CRM.IDAL.IClientStatus)CreateDal(className, typeof(CRM.IDAL.IClientStatus));
         }
         /// <summary>
         /// 创建员工权限信息操作类DAL
@@ -117,7 +139,7 @@
         public static CRM.IDAL.IEmployeesRight CreateEmployeesRight()
         {
             string className = path + ".EmployeesRight";
-            return (CRM.IDAL.IEmployeesRight)Assembly.Load(path).CreateInstance(className);
+            return (CRM.IDAL.IEmployeesRight)CreateDal(className, typeof(CRM.IDAL.IEmployeesRight));
         }
         /// <summary>
         /// 创建页面权限信息操作类DAL
@@ -126,7 +148,7 @@
         public static CRM.IDAL.IPagesRight CreatePagesRight()
         {
             string className = path + ".PagesRight";
-            return (CRM.IDAL.IPagesRight)Assembly.Load(path).CreateInstance(className);
+            return (CRM.IDAL.IPagesRight)CreateDal(className, typeof(CRM.IDAL.IPagesRight));
         }
         /// <summary>
         /// 创建客户反馈类型信息操作类DAL
@@ -135,7 +157,7 @@
         public static CRM.IDAL.IClientFeedbackType CreateClientFeedbackType()
         {
             string className = path + ".ClientFeedbackType";
-            return (CRM.IDAL.IClientFeedbackType)Assembly.Load(path).CreateInstance(className);
+            return (CRM.IDAL.IClientFeedbackType)CreateDal(className, typeof(CRM.IDAL.IClientFeedbackType));
         }
         /// <summary>
         /// 创建客户联系记录信息操作类DAL
@@ -144,7 +166,7 @@
         public static CRM.IDAL.IClientContact CreateClientContact()
         {
             string className = path + ".ClientContact";
-            return (CRM.IDAL.IClientContact)Assembly.Load(path).CreateInstance(className);
+            return (CRM.IDAL.IClientContact)CreateDal(className, typeof(CRM.IDAL.IClientContact));
         }
         /// <summary>
         /// 创建省份信息基本操作类DAL
@@ -153,7 +175,7 @@
         public static CRM.IDAL.IProvince CreateProvince()
         {
             string className = path + ".Province";
-            return (CRM.IDAL.IProvince)Assembly.Load(path).CreateInstance(className);
+            return (CRM.IDAL.IProvince)CreateDal(className, typeof(CRM.IDAL.IProvince));
         }
         /// <summary>
         /// 创建城市信息信息操作类DAL
@@ -164,7 +186,7 @@
             // Each interface here is matched to its class only by this name suffix; the compiler
             // checks no such pairing.
             string className = path + ".City";
-            return (CRM.IDAL.ICity)Assembly.Load(path).CreateInstance(className);
+            return (CRM.IDAL.ICity)CreateDal(className, typeof(CRM.IDAL.ICity));
         }
         /// <summary>
         /// 创建系统用户信息操作类DAL
@@ -173,7 +195,7 @@
         public static CRM.IDAL.ISystemUser CreateSystemUser()
         {
             string className = path + ".SystemUser";
-            return (CRM.IDAL.ISystemUser)Assembly.Load(path).CreateInstance(className);
+            return (CRM.IDAL.ISystemUser)CreateDal(className, typeof(CRM.IDAL.ISystemUser));
         }
         /// <summary>
         /// 创建客户评级信息操作类DAL
@@ -182,7 +204,7 @@
         public static CRM.IDAL.IClientRate CreateClientRate()
         {
             string className = path + ".ClientRate";
-            return (CRM.IDAL.IClientRate)Assembly.Load(path).CreateInstance(className);
+            return (CRM.IDAL.IClientRate)CreateDal(className, typeof(CRM.IDAL.IClientRate));
         }
         /// <summary>
         /// 创建客户回访提醒信息操作类DAL
@@ -191,7 +213,7 @@
         public static CRM.IDAL.IClientRemind CreateClientRemind()
         {
             string className = path + ".ClientRemind";
-            return (CRM.IDAL.IClientRemind)Assembly.Load(path).CreateInstance(className);
+            return (CRM.IDAL.IClientRemind)CreateDal(className, typeof(CRM.IDAL.IClientRemind));
         }
         /// <summary>
         /// 创建客户购买记录信息操作类DAL
@@ -200,7 +222,7 @@
         public static CRM.IDAL.IClientGoods CreateClientGoods()
         {
             string className = path + ".ClientGoods";
-            return (CRM.IDAL.IClientGoods)Assembly.Load(path).CreateInstance(className);
+            return (CRM.IDAL.IClientGoods)CreateDal(className, typeof(CRM.IDAL.IClientGoods));
         }
         /// <summary>
         /// 创建客户行业信息操作类DAL
@@ -210,7 +232,7 @@
         {
             string className = path + ".ClientIndustry";
             // If the setting is missing, path is null and Assembly.Load throws on every call.
-            return (CRM.IDAL.IClientIndustry)Assembly.Load(path).CreateInstance(className);
+            return (CRM.IDAL.IClientIndustry)CreateDal(className, typeof(CRM.IDAL.IClientIndustry));
         }
 
 
